The services page lists every service of a store as one centred label after another, and the only way to find a particular one is to read down the list. For a store with many services that is slow on a phone. Let the code that opens the page ask for a search field above the services, with a hint text of its choosing. Typing should leave only the services that contain the typed text, ignoring case and accents, and clearing the field should bring them all back. Pages opened as today must look and behave unchanged.

The page takes a title, a title image and a list of strings, and turns each string into one label in ServicesStackLayout, in list order. Once the constructor has run, nothing relates those labels to anything the user does. The strings are shown and that is all, so someone who wants to know whether a store offers one specific thing has to scan the whole list by eye.

The gap follows from how the labels are built. Each newService is a local inside the loop, and after Children.Add the page keeps no reference of its own. To narrow the list later, the page first has to remember which labels it made. I could walk ServicesStackLayout.Children instead, but the layout may well hold other children from the XAML, and the search field itself will sit in there too. A private list of the labels avoids guessing by type and guarantees that filtering touches only the service labels.

The field should be something the opener asks for, not something that appears by itself. A store with three services gains nothing from a search box, and the hint inside it is user-facing text that belongs with whoever supplies the title. An optional fourth constructor argument covers both: a non-empty hint means the field is wanted, and leaving it out means it is not. The store detail view model opens the page with new ServicesPage(title, img, serviceList), and that call still compiles and passes null for the new argument, so it gets no field. A threshold on the list length would be the other obvious trigger, but it would change existing pages and would need a hint text hard-coded here.

For placement, I add the field to the stack layout before the loop runs. Children are appended in order, so the field lands directly above the first service label whatever the layout already contains. Inserting at index zero would put it above any XAML children as well, which might not be where it belongs. Doing this from code also keeps the XAML out of it, in line with how the labels themselves are made. The field uses the same GrayDarkestColor and ProRegular dynamic resources as the labels, so it follows the same theme entries.

Filtering toggles IsVisible on the existing labels and does not clear and rebuild them. An invisible child takes no space in a StackLayout, so the remaining services close up, and their order cannot change because nothing is removed or re-added. It also means the resource bindings set on each label survive every keystroke. Rebuilding would give the same picture for more work and would need the source strings kept as well.

Matching is a substring search, because service names are probably short phrases and the word the user remembers need not come first. I want it to ignore case and accents: phone keyboards tend to capitalise the first letter, and many people skip diacritics when typing. String.IndexOf with a StringComparison handles case but not accents, so I go through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That needs System.Globalization, which is part of the standard library.

Take a list of "Bakery", "Café" and "Car park". Today the page shows those three labels and offers nowhere to type. With a hint passed in, typing "ca" keeps "Café" and "Car park" visible and hides "Bakery", since "ca" does not occur in it. Typing on to "cafe" leaves only "Café", because the accent is disregarded. Clearing the field shows all three again, in the same order.

Blank input needs its own rule. The new text can arrive as null or as nothing but spaces, and both should mean no filter, so I replace null with an empty string, trim, and show everything when the length is zero. Trimming also helps with the trailing space that keyboard suggestions like to add: "bakery " still finds "Bakery". A null string in the list gives a label without text, and comparing against an empty string in that case keeps the search from throwing; such a label simply drops out once something is typed.

Some limits are deliberate. When nothing matches, the area below the field is empty, and I leave it so, because a message there would be another text for the opener to supply. IgnoreNonSpace covers marks that combine with a base letter, while a letter such as "đ" is a character of its own and probably will not be found by typing "d". The handler reports failures through Track.Exception with a TAG, so a comparison problem would not take the page down while someone is typing.

Tests should pin the default first: with three arguments, the stack layout gains exactly one label per string and no search field. With a hint, the field should come immediately before the first service label and carry that hint as its placeholder. Setting its text to "ca" and "cafe" on the example list should give the visibility described above, and "", null and "  " should each make every label visible.

What still has to be checked by hand is the look. Platforms draw a SearchBar differently, and the page may shrink as labels disappear, so it is worth typing into it on both iOS and Android with the keyboard open. The accent handling deserves a glance on real devices too, since culture data can differ between runtimes. The class comment and the constructor summary also have to mention the field, because both describe the page as showing only what it shows today.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal page with a title, a title image and one centred label for each service string.
+ * If the opener asks for it, a search field above the labels hides the services that do not
+ * contain the typed text.
  * When the page's Height changes on iOS, the frame's bottom margin is set to the negative of the
  * bottom safe-area inset. Tapping the X records a "GoBack" analytics event and closes the modal.
  */
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TortaRex;
 
@@ -19,6 +22,10 @@
     public partial class ServicesPage : BaseContentPage
     {
 
+        // The labels built from the service strings, kept so that the filter touches no other
+        // child of the stack layout.
+        private readonly List<Label> _serviceLabels = new List<Label>();
+
         public ServicesPage()
         {
             InitializeComponent();
@@ -26,12 +33,19 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the XAML elements exist before they are
-        /// filled; each string in the list becomes one label, in list order.
+        /// filled; each string in the list becomes one label, in list order. A non-empty
+        /// filterPlaceholder puts a search field with that hint above the labels; without it
+        /// the page has no such field.
         /// </summary>
-        public ServicesPage(String title, String titleImage, List<String> list) : this()
+        public ServicesPage(String title, String titleImage, List<String> list, String filterPlaceholder = null) : this()
         {
             TitleImageff.Source = titleImage;
             TitleLabel.Text = title;
+
+            if (!String.IsNullOrEmpty(filterPlaceholder))
+            {
+                AddFilterField(filterPlaceholder);
+            }
 
             foreach(var service in list)
             {
@@ -44,6 +58,48 @@
                 newService.SetDynamicResource(Label.FontFamilyProperty, "ProRegular");
                 newService.HorizontalTextAlignment = TextAlignment.Center;
                 ServicesStackLayout.Children.Add(newService);
+                _serviceLabels.Add(newService);
+            }
+        }
+
+        /// <summary>
+        /// Adds the search field to the stack layout. It is called before the labels are added,
+        /// so the field ends up directly above them.
+        /// </summary>
+        private void AddFilterField(String placeholder)
+        {
+            SearchBar filterField = new SearchBar();
+            filterField.Placeholder = placeholder;
+            filterField.FontSize = 12;
+            filterField.SetDynamicResource(SearchBar.TextColorProperty, "GrayDarkestColor");
+            filterField.SetDynamicResource(SearchBar.FontFamilyProperty, "ProRegular");
+            filterField.TextChanged += OnFilterTextChanged;
+            ServicesStackLayout.Children.Add(filterField);
+        }
+
+        /// <summary>
+        /// Shows the labels whose text contains the typed text and hides the others. Case and
+        /// accents are ignored, and blank text shows every label again.
+        /// </summary>
+        private void OnFilterTextChanged(Object sender, TextChangedEventArgs e)
+        {
+            var TAG = $"{this}.OnFilterTextChanged";
+
+            try
+            {
+                var filter = (e.NewTextValue ?? String.Empty).Trim();
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                foreach(var label in _serviceLabels)
+                {
+                    // A label without text is treated as an empty string.
+                    label.IsVisible = filter.Length == 0
+                        || compareInfo.IndexOf(label.Text ?? String.Empty, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(TAG, ex);
             }
         }
 
